The zeroing test's exit checks are loose. After an abort it reads the second message without checking the count first. The early-exit run could pass against the already-closed form from the previous run. It never checks that measuring keeps running. Each exit path should be pinned down exactly.

After the abort run, the test waits for the form to close and then asserts on `Ui.Messages[1]` directly. If the abort added no message, that index throws instead of failing with a useful assertion. If it added two messages, the mismatch only shows up at the very end, where the count is checked. Nothing between the runs confirms that the saved message at index 0 is still the first entry. I want the count and both entries checked right there. That also matches the header comment, which promises a second message after the abort.

The third run is weaker still. `Open` clicks the menu item and returns `Ui.Find<ZeroingForm>()`. The run then asserts only `zeroing.IsDisposed` about the form after Exit. If the menu click failed to open a new form, and the finder probably handed back the disposed form from the abort run, that assertion passes without anything having been exercised. So I assert `Assert.False(zeroing.IsDisposed)` right after opening. That proves a live form was opened, and the later disposed check then means something.

The comment on the third run says an early exit "leaves the meter alone". The test checks the ZQ reply and the message count, but not the measuring state. After the abort run, `startStop.Text` is "Stop". An exit before any step should leave it that way, so I assert "Stop" after the pump. I also check that the last message is still the abort text. That way a replaced message, not only an extra one, would be caught.

Take a case where the early exit wrongly replaced the abort message with another one. Today the final count of 2 still passes. With the new checks, `Ui.Messages[1]` no longer equals "Zeroing aborted \r Quit zeroing mode", so the test fails. Take a case where the abort produced no message. Today `Ui.Messages[1]` throws an index error. Now the assertion that the count is 2 fails and reports 1. No existing check is removed or relaxed. The header comment stays true, since the count is still two at the end.

@@ -58,20 +58,28 @@
                     // wait that follows.
                     Assert.False(zeroing.IsDisposed);
                     Assert.True(Ui.WaitFor(() => zeroing.IsDisposed, 5000));
+                    // The abort adds exactly one message after the saved one; the count is checked
+                    // first so a missing message fails here rather than on the index.
+                    Assert.Equal(2, Ui.Messages.Count);
+                    Assert.Equal("Zeroing saved \rQuitting zeroing mode", Ui.Messages[0]);
                     Assert.Equal("Zeroing aborted \r Quit zeroing mode", Ui.Messages[1]);
                     Assert.Equal("*ZEROING FAILED", meter.Meter.Handle("ZQ"));
                     Assert.Equal("Stop", startStop.Text);
 
                     // Exit before the first step closes the form and leaves the meter alone.
                     zeroing = Open(sensor);
+                    // A fresh form must be open, or the disposed check below proves nothing.
+                    Assert.False(zeroing.IsDisposed);
                     Ui.Click(zeroing, "StartZeroingButton");
                     Ui.Click(zeroing, "ExitZeroingButton");
                     Assert.True(zeroing.IsDisposed);
                     Ui.Pump(1500);
-                    // The ZQ reply is still the failure left by the earlier abort, and no further
-                    // message appears.
+                    // The ZQ reply is still the failure left by the earlier abort, no further
+                    // message appears, the last one is still the abort and measuring keeps running.
                     Assert.Equal("*ZEROING FAILED", meter.Meter.Handle("ZQ"));
                     Assert.Equal(2, Ui.Messages.Count);
+                    Assert.Equal("Zeroing aborted \r Quit zeroing mode", Ui.Messages[1]);
+                    Assert.Equal("Stop", startStop.Text);
                 });
             }
         }
